Setting any of the profile fields that a user keeps on its companion record (business unit, sales channel, signature file, e-mail template, e-mail signature, domain id, OS responsibility, e-mail, job title) silently does nothing unless some other field was read first on that same instance. When a value does get through, the user object is not flagged as changed, so a save may never push it to the database. Assigning these fields should always take effect and be saved with the user, without callers having to read a field first.

The user class keeps only its key, login, name and a few other columns itself. Most of the rest are non-persistent properties that forward to a companion `UsuarioDXAF` held in `_UsuarioDXAF`. The getters handle this well: each one calls `InitUsuarioDXAF()` first, which finds the companion by `Registro` or creates it, and only then reads the value. The setters do not call it. Each one is just `if (_UsuarioDXAF != null) _UsuarioDXAF.X = value;`. The comment in the `UN` setter admits the result: on an instance whose companion was never loaded, the value is dropped, and callers are told to read some companion-backed property first. The file header says the same thing, that setters only forward when the companion is already loaded.

That is a trap for any code that builds or updates a user and goes straight to assignment. One example is setup code that creates a user, sets its name and password and then wants to give it an e-mail or a business unit. `SetPassword` protects itself by calling `InitUsuarioDXAF()`, but `Email = ...` would be lost. The test for planning shows the current workaround. It calls `u.InitUsuarioDXAF()` explicitly before `u.ResponsavelOS = true`, and it only works because of that line.

The second half of the problem is that forwarding does not count as a change. The setters write into the companion without calling `SetPropertyValue` or `OnChanged` on the user, so the user object itself never becomes modified. The header says `OnSaved` saves the companion after the user, so the companion only gets saved when the user is saved. An edit that touches only companion-backed fields probably leaves the user looking unmodified to the object space and the session. The save may then skip the user, so `OnSaved` never runs and the forwarded value never reaches the database. No change notification is raised either, so bound editors and the appearance rules on `Email` and `CanalVenda` are not told that something changed.

The fix I want is the same in every setter. First call `InitUsuarioDXAF()`, as the getters do. If the companion is still null, return. That only happens while XPO is loading the object, when `InitUsuarioDXAF` deliberately does nothing. Otherwise, capture the companion's old value, assign the new one and call `OnChanged` with the property name and both values. `OnChanged(string, object, object)` is the standard notification on the XPO base class that `SetPropertyValue` already relies on for the persistent fields here. It marks this object as changed and raises `PropertyChanged`, so the existing `OnSaved` path gets its chance to save the companion.

One alternative the code suggests is a single helper that does the forwarding, but each property has its own type and member on the companion, so a generic helper would need reflection or delegates. That is more machinery than nine short setters need. Another alternative is to have callers call `InitUsuarioDXAF()` themselves, as the test does. That is exactly the burden I want to remove, and it would still not fix the missing change notification. I could also mark the companion dirty and leave the user untouched, but the save of the companion is tied to the user's `OnSaved`, so the user is the object that has to be flagged.

Edge cases. Calling `InitUsuarioDXAF()` from a setter has the same side effects it already has from every getter. It may create the companion, and if no business unit exists it creates "Unidade Principal" and may commit. Nothing new is introduced there, since any read of `UN` or `Email` already does this. The `ResponsavelOS` setter keeps its integration caveat: the value is still stored on the companion and still not read back by the getter under integration. Only loading and notification change. `OnChanged` is raised even when the new value equals the old one. That matches how a plain assignment through the companion behaves and is harmless. During loading XPO does not call setters of non-persistent members, so the early return is only a safeguard and does not change behaviour there.

Example one. Take a user fetched fresh from the database where nothing has been read yet, and assign `Email = "a@b"`. Today `_UsuarioDXAF` is null, the assignment is skipped, and reading `Email` afterwards calls `InitUsuarioDXAF()`, loads the companion and returns its old address. With the change, the setter loads the companion, stores "a@b" on it and raises `OnChanged("Email", old, "a@b")`. The user is now modified, and saving it reaches `OnSaved`, which saves the companion with the new address.

Example two is the planning test: `InitUsuarioDXAF()` followed by `ResponsavelOS = true`. Today the companion flag becomes true, but the user raises nothing. After the change the flag still becomes true, and in addition `OnChanged("ResponsavelOS", false, true)` fires, assuming the companion started false. That test keeps passing unchanged. Read-only callers such as the e-mail template code reading `Cargo` and `AssinaturaEmail`, or the proposal code reading `CanalVenda`, are unaffected because the getters do not change.

Besides the nine setters, two comments have to be corrected. One is the header sentence about setters only forwarding when the companion is loaded. The other is the `UN` setter comment that tells callers to read a property first. Both become false.

A test should fetch a user, set `Email` (or `UN`) without reading anything first, and commit. It should then reload in a new session and check that the value persisted. It should also check that `PropertyChanged` fired with the right property name, so that the silent-drop behaviour cannot come back.

@@ -3,8 +3,9 @@
  * name, and taking its roles and permissions from the Regras association. Most other profile
  * fields are non-persistent and forwarded to a companion UsuarioDXAF object found by Registro.
  * Property getters call InitUsuarioDXAF, which loads or creates that companion, and also creates a
- * default UnidadeDeNegocio if none exists. Setters only forward when the companion is already
- * loaded, and OnSaved saves the companion after the user itself. Password checks and changes also
+ * default UnidadeDeNegocio if none exists. Setters load the companion the same way before
+ * forwarding and report the change on the user, and OnSaved saves the companion after the user
+ * itself. Password checks and changes also
  * go through the companion.
  */
 using System;
@@ -266,10 +267,13 @@
             }
             set
             {
-                // Setters do not call InitUsuarioDXAF, so on an instance whose companion was never
-                // loaded the value is dropped. Read any companion-backed property first.
-                if (_UsuarioDXAF != null)
-                    _UsuarioDXAF.UN = value;
+                // Setters load the companion like the getters, so the value is kept even when no
+                // property was read before; OnChanged marks this user as modified so OnSaved runs.
+                InitUsuarioDXAF();
+                if (_UsuarioDXAF == null) return;
+                UnidadeDeNegocio oldValue = _UsuarioDXAF.UN;
+                _UsuarioDXAF.UN = value;
+                OnChanged("UN", oldValue, value);
             }
         }
         [NonPersistent]
@@ -284,8 +288,11 @@
             }
             set
             {
-                if (_UsuarioDXAF != null)
-                    _UsuarioDXAF.CanalVenda = value;
+                InitUsuarioDXAF();
+                if (_UsuarioDXAF == null) return;
+                CanaldeVenda oldValue = _UsuarioDXAF.CanalVenda;
+                _UsuarioDXAF.CanalVenda = value;
+                OnChanged("CanalVenda", oldValue, value);
             }
         }
 
@@ -300,8 +307,11 @@
             }
             set
             {
-                if (_UsuarioDXAF != null)
-                    _UsuarioDXAF.ArquivoAssinatura = value;
+                InitUsuarioDXAF();
+                if (_UsuarioDXAF == null) return;
+                FileData oldValue = _UsuarioDXAF.ArquivoAssinatura;
+                _UsuarioDXAF.ArquivoAssinatura = value;
+                OnChanged("ArquivoAssinatura", oldValue, value);
             }
         }
 
@@ -330,8 +340,11 @@
             }
             set
             {
-                if (_UsuarioDXAF != null)
-                    _UsuarioDXAF.ModeloEmailProposta = value;
+                InitUsuarioDXAF();
+                if (_UsuarioDXAF == null) return;
+                ModeloEmail oldValue = _UsuarioDXAF.ModeloEmailProposta;
+                _UsuarioDXAF.ModeloEmailProposta = value;
+                OnChanged("ModeloEmailProposta", oldValue, value);
             }
         }
 
@@ -346,8 +359,11 @@
             }
             set
             {
-                if (_UsuarioDXAF != null)
-                    _UsuarioDXAF.AssinaturaEmail = value;
+                InitUsuarioDXAF();
+                if (_UsuarioDXAF == null) return;
+                string oldValue = _UsuarioDXAF.AssinaturaEmail;
+                _UsuarioDXAF.AssinaturaEmail = value;
+                OnChanged("AssinaturaEmail", oldValue, value);
             }
         }
 
@@ -362,8 +378,11 @@
             }
             set
             {
-                if (_UsuarioDXAF != null)
-                    _UsuarioDXAF.IdDomainUser = value;
+                InitUsuarioDXAF();
+                if (_UsuarioDXAF == null) return;
+                int oldValue = _UsuarioDXAF.IdDomainUser;
+                _UsuarioDXAF.IdDomainUser = value;
+                OnChanged("IdDomainUser", oldValue, value);
             }
         }
 
@@ -386,8 +405,11 @@
             {
                 // Under integration, the assigned value is stored on the companion but the getter
                 // never reads it back.
-                if (_UsuarioDXAF != null)
-                    _UsuarioDXAF.ResponsavelOS = value;
+                InitUsuarioDXAF();
+                if (_UsuarioDXAF == null) return;
+                bool oldValue = _UsuarioDXAF.ResponsavelOS;
+                _UsuarioDXAF.ResponsavelOS = value;
+                OnChanged("ResponsavelOS", oldValue, value);
             }
         }
 
@@ -423,8 +445,11 @@
             }
             set
             {
-                if (_UsuarioDXAF != null)
-                    _UsuarioDXAF.Email = value;
+                InitUsuarioDXAF();
+                if (_UsuarioDXAF == null) return;
+                string oldValue = _UsuarioDXAF.Email;
+                _UsuarioDXAF.Email = value;
+                OnChanged("Email", oldValue, value);
             }
         }
 
@@ -439,8 +464,11 @@
             }
             set
             {
-                if(_UsuarioDXAF != null)
-                    _UsuarioDXAF.Cargo = value;
+                InitUsuarioDXAF();
+                if (_UsuarioDXAF == null) return;
+                string oldValue = _UsuarioDXAF.Cargo;
+                _UsuarioDXAF.Cargo = value;
+                OnChanged("Cargo", oldValue, value);
             }
         }
 
